In destroy mode the floating price label shows only one net figure for the hovered cell. When the cell has both refundable rails and an object with a destroy fee, the player cannot tell how much comes back and how much is charged. If the two amounts are equal, the label disappears as though nothing were at stake.

When a cell has both, the label should show the net amount followed by the refund and the fees, including when they cancel out. Cells with only one of them, and callers that ask for the net clear price, should see no change.

In destroy mode, when the cursor moves to another cell, the handler asks GetCellClearPrice for one integer and passes it to ShowPanel. That integer is already a difference: the rail refund is subtracted from a running price, and the destroy fees are added to the same variable. By the time the handler has the number, the two parts are gone, and the label can only show what is left.

That loses the most on cells where rails and an object meet. Take a refund of 10 and an object fee of 25. The method returns 15, and since ShowPanel negates a cost for display, the player reads -15. Nothing tells them that 10 comes back for the rails and 25 is the charge for the object, so the figure looks like an arbitrary price for one or the other.

The equal case is worse. With a refund of 10 and a fee of 10 the method returns 0, the handler's test for price != 0 is false, and the label is hidden. A hidden label is also what the player gets over a cell with neither rails nor fees, so a click that moves money both ways looks the same as one that moves none.

The cause is that the two amounts are merged too early, so the split has to begin where they are computed. I separate the calculation into one private method for the rail refund and another for the destroy fees, both returning ordinary non-negated amounts. GetCellClearPrice stays public with the same signature and becomes the combination of the two. It still works out the refund before the fees, as it does today, and for a refund of 10 and a fee of 25 it still returns 15, which agrees with its summary comment.

I could give GetCellClearPrice out parameters or have it return a small result type, but it is public and static, and other code that clears cells probably relies on its integer. Changing its shape would push a display concern onto those callers. Another way is for the handler to call it and then guess the refund from Game.Settings.RailsRefund, but that would repeat the rule about undeletable rails in a second place, and the two could drift apart. Splitting the body avoids both.

On the display side, ShowPanel takes a single price and does two jobs: it formats the money and it shows, places or hides the panel. The breakdown needs the second job with different text. I move the panel handling into a private method that takes a finished label, and let ShowPanel format its negated price and pass it on. ShowPanel is public on a component that the game canvas exposes, so its signature and its output for a given price must hold, and they do: a price of 50 still formats -50.

The breakdown text itself is built in one small static method from the refund and the fees. If either is zero it returns just the net amount, formatted through the same MoneyUtils.FormatCurrency call with the sign flag on. If both are present it appends the two signed amounts in brackets. For a refund of 10 and a fee of 25 the label reads -15 (+10 / -25), with whatever currency styling the formatter applies to each number.

Going through the same formatter for all three numbers matters more than it may seem. The comment beside the present call says a cost of 50 shows as -50 and a refund shows with a plus, so the player already reads minus as money leaving. The refund is passed as it is and the fees are negated, which keeps that reading consistent inside the brackets and makes the two parts visibly add up to the net.

The rule for hiding has to change along with the text. Testing the net against zero is exactly what swallows the balanced cell, so the handler now shows the label when either part is non-zero. For 10 and 10 the label appears with a zero net and both parts after it. For a cell with neither, both amounts are 0 and the label stays hidden as before. If the refund setting itself were 0, a cell with only rails would also stay hidden, which matches the present outcome.

Cells with one part only should look untouched. A refund of 10 alone currently gives a price of -10 and a label of +10; under the new code the net is 10 minus 0 and the text is again +10 with no brackets. A fee of 25 alone gives -25 either way. That restraint is deliberate: a bracket repeating the same number would be noise on the most ordinary cells.

The other conditions around the label are left alone. The handler still reacts only while destroying and only when the accurate cursor cell has changed. While the level editor is editing, the amounts are never computed and the panel stays hidden; the label string is then empty and is not written to the text component. The path with no cursor cell keeps its own hiding call. The position is still PricePanelPosition, which the rails controller also uses when it changes funds or reports a shortage, and I have no reason to alter it.

One thing I want to check in the scene is room. The breakdown goes into the same Text component, so the string becomes longer, and whether the panel grows with it depends on how the prefab is laid out. I keep everything on a single line because an extra line is more likely to be clipped in a panel made for one number. A second Text field would give more control over styling, but it would stay unassigned until someone edits the prefab, and the feature would do nothing until then. I also want to see how the formatter renders zero with the sign flag, since a zero net has not come through this handler before.

Tests should pin down the text and the visibility separately. For the text: 10 and 25 give the net with both parts, 10 and 0 give the plain refund, 0 and 25 give the plain fee, and 10 and 10 give a zero net with both parts. For visibility: the label is active for the balanced pair and inactive when both amounts are 0. A further check should confirm that GetCellClearPrice still returns 15 for a refund of 10 and a fee of 25, and 0 for the balanced pair, with wholeCell both true and false.

Finally, the comments need to follow the behaviour. The header says that cursor moves in destroy mode show the net cost, which is now only part of the story, and the remark in the handler that only a zero net price hides the label becomes false. I rewrite both. The summary on GetCellClearPrice describes the net result and its example still holds, so it stays as it is, and the new methods each say which half of the sum they own.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating price label for rail work. While enabled it listens to RailsRuntime and
  * CursorRuntime changes: rail changes show the current building price when positive, and cursor
- * moves in destroy mode show the net cost of clearing the hovered cell. The label stays hidden
- * while the level editor is editing, and each update places it at the world point from
- * PricePanelPosition projected to the screen.
+ * moves in destroy mode show the net cost of clearing the hovered cell, followed by the rail
+ * refund and the destroy fees when the cell has both. The label stays hidden while the level
+ * editor is editing, and each update places it at the world point from PricePanelPosition
+ * projected to the screen.
  */
 using System.Collections.Generic;
 using Client;
@@ -46,7 +47,8 @@
 
 		private void OnCursorRuntimeChange()
 		{
-			int price = 0;
+			int refund = 0;
+			int fees = 0;
 			// Only destroy mode with a changed cursor cell is handled; other cursor changes leave
 			// the label as it is.
 			if(Game.Runtime.InterfaceRuntime.IsDestroying && Game.Runtime.CursorRuntime.AccurateCursorCellChanged)
@@ -56,20 +58,20 @@
 				{
 					if(Game.Runtime.CursorRuntime.AccurateCursorCell != null)
 					{
-						price = GetCellClearPrice(
-							false,
-							Game.Runtime.CursorRuntime.AccurateCursorCell.Value
-						);
-					}
-					// Only a zero net price hides the label; a refund larger than the fees, e.g.
-					// price -10, still shows.
-					showPanel = price != 0;
+						Vector2I cursorCell = Game.Runtime.CursorRuntime.AccurateCursorCell.Value;
+						refund = GetCellRailsRefund(cursorCell);
+						fees = GetCellDestroyFees(false, cursorCell);
+					}
+					// The label hides only when there is neither a refund nor a fee; amounts that
+					// cancel out, e.g. refund 10 and fees 10, still show.
+					showPanel = refund != 0 || fees != 0;
 				}
 
 				// With no cursor cell the label is hidden, whether editing or not.
 				if(Game.Runtime.CursorRuntime.AccurateCursorCell != null)
 				{
-					ShowPanel(showPanel, price, PricePanelPosition);
+					string label = showPanel ? FormatClearPrice(refund, fees) : string.Empty;
+					ShowPanelLabel(showPanel, label, PricePanelPosition);
 				}
 				else
 				{
@@ -92,15 +94,42 @@
 
 		public void ShowPanel(bool showPanel, int price, Vector3 pricePanelPosition)
 		{
+			// The price is a cost, so it is negated for display: cost 50 shows as -50, and
+			// price -10 (a refund) shows as +10.
+			string label = showPanel ? MoneyUtils.FormatCurrency(-price, true) : string.Empty;
+			ShowPanelLabel(showPanel, label, pricePanelPosition);
+		}
+
+		/// <summary>
+		/// Label text for clearing a cell. With only a refund or only fees it is the net amount;
+		/// with both, the two parts follow it, e.g. refund 10 and fees 25 give
+		/// "-15 (+10 / -25)".
+		/// </summary>
+		private static string FormatClearPrice(int refund, int fees)
+		{
+			string net = MoneyUtils.FormatCurrency(refund - fees, true);
+			if(refund == 0 || fees == 0)
+			{
+				return net;
+			}
+
+			return string.Format(
+				"{0} ({1} / {2})",
+				net,
+				MoneyUtils.FormatCurrency(refund, true),
+				MoneyUtils.FormatCurrency(-fees, true)
+			);
+		}
+
+		private void ShowPanelLabel(bool showPanel, string label, Vector3 pricePanelPosition)
+		{
 			if(showPanel)
 			{
 				if(!_labelPanel.activeSelf)
 				{
 					_labelPanel.SetActive(true);
 				}
-				// The price is a cost, so it is negated for display: cost 50 shows as -50, and
-				// price -10 (a refund) shows as +10.
-				_value.text = MoneyUtils.FormatCurrency(-price, true);
+				_value.text = label;
 				_labelPanel.transform.position = CameraVC.Main.WorldToScreenPoint(pricePanelPosition);
 			}
 			else
@@ -157,7 +186,16 @@
 		/// </summary>
 		public static int GetCellClearPrice(bool wholeCell, Vector2I cell)
 		{
-			int price = 0;
+			return -GetCellRailsRefund(cell) + GetCellDestroyFees(wholeCell, cell);
+		}
+
+		/// <summary>
+		/// Money returned for the rails on a cell: Game.Settings.RailsRefund once, or 0 when the
+		/// cell has no rails or they are undeletable.
+		/// </summary>
+		private static int GetCellRailsRefund(Vector2I cell)
+		{
+			int refund = 0;
 
 			DirectionMask rails = RailsModelUtils.GetRails(Game.Model.TerrainModel, Game.Model.RailsModel, cell);
 			if(!rails.IsEmpty)
@@ -175,9 +213,20 @@
 
 				if(undeletable.IsEmpty)
 				{
-					price -= Game.Settings.RailsRefund;
-				}
-			}
+					refund = Game.Settings.RailsRefund;
+				}
+			}
+
+			return refund;
+		}
+
+		/// <summary>
+		/// Destroy fees of the non-permanent objects that clearing a cell removes, as a cost and
+		/// without the rail refund.
+		/// </summary>
+		private static int GetCellDestroyFees(bool wholeCell, Vector2I cell)
+		{
+			int price = 0;
 
 			// wholeCell sums every object on the cell; otherwise only the object hit by a raycast
 			// from the mouse counts.
